A volume whose diagonal has a negative component is drawn mirrored along that axis. The first sample belongs at the volume's origin, but the 3D view places it at the low end of the box, so a volume stored top down appears upside down inside a correct outline. We want every sample drawn at its true position, whichever way the diagonal runs, for the slicing planes, the isosurface and the blended volume alike. The box, the map extent and the position in the box that each slice setting selects must stay as they are, and volumes with a positive diagonal must look the same as today.

The constructor accepts a diagonal with negative components and orders origin and far corner into `worldBBox` with a per-axis minimum and maximum. That is right for a box, but the ordering discards which end the data starts from. `RenderItem` then maps the ordered box into local coordinates and takes `diag` as `box.Max - box.Min`. The shaders use `box.Min` and `diag` to place texture space, so texture coordinate 0 always lands on the low end of each axis, even when `wOrigin` is the high end.

The origin (10, 0, 5) with diagonal (-4, 2, -1) shows it. The ordered box runs from (6, 0, 4) to (10, 2, 5). Assume for simplicity that local coordinates equal world coordinates. Today `box.Min` is (6, 0, 4) and `diag` is (4, 2, 1), so the sample at texture (0.25, 0.5, 0) is drawn at (7, 1, 4). Measured from the origin along the real diagonal, it belongs at (9, 1, 5). X and Z are mirrored and Y is right.

I keep the lost direction in `texMirror`, which holds 1 on each axis where the far corner lies below the origin and 0 elsewhere. For the example it is (1, 0, 1). `texBox` then swaps the two ends of the local box on those axes. `box.Min` becomes (10, 0, 5), `box.Max` becomes (6, 2, 4) and `diag` becomes (-4, 2, -1), which puts the same sample at (9, 1, 5). I use the comparison of the two corners that the constructor already orders, so an axis with no extent counts as not mirrored.

I considered leaving `worldBBox` unordered instead, but it also feeds `VolumeExtent`, which needs Min below Max, so the ordered box has to stay. Reversing the samples when the texture is built would be another way, but the isosurface vertices would then need the same reversal separately. Correcting the corner and the diagonal once, where the frame sets them up, serves everything that is placed through them. The price is that the local `box` may have Min above Max on a mirrored axis, so the comment there says that its ends follow the texture and not the order of the coordinates.

The axis slices need care. `SliceX` is passed as a texture coordinate today, and that is also its position counted from the low end of the box. With a mirrored X axis the unchanged value would move the plane to the other side. So I convert it: 0.2 becomes 0.8 there, and 10 - 4 * 0.8 is 6.8, exactly where 6 + 4 * 0.2 puts the plane today. The plane stays put and only the data shown on it changes. On an unmirrored axis the value passes through as it is, and 0.5 stays 0.5 either way.

The camera slice needs no such conversion. Its normal is the view direction scaled by `diag`, and a signed `diag` is what the mapping calls for. Looking along positive X in the example, the normal today is (1, 0, 0) and the far end is texture 1 at x = 10. With the signed diagonal it is (-1, 0, 0), and the far end is texture 0, again at x = 10. Front and back therefore keep their meaning, and the blended slices, which probably go through the same normal, keep their order.

Two things still have to be checked. An odd number of mirrored axes reverses the triangle winding, which matters only if back faces are culled; that is unlikely for axis planes meant to be seen from both sides, but the isosurface deserves a look, its lighting included. I also have to confirm that `createTexture3D` uploads the samples in stored order and does not already compensate for a negative diagonal.

A test should pin the example above: the corner and diagonal given to the shaders, the unchanged extent, and `SliceX` 0.2 still cutting at 6.8. A second case with an all-positive diagonal should confirm that nothing moves: the shift is zero there, so `box` and `diag` come out with today's values.

@@ -4,8 +4,9 @@
  * volume's origin and diagonal, and sets default symbology, transfer functions, isolevel and slice
  * positions. It then registers the properties, and only after that updates visibility and the
  * icon. Each frame RenderItem maps the world box into local coordinates relative to the view
- * origin and hands its corner and size to the shaders, so every plane it builds stays in texture
- * space; texNormal is shared by the camera slice and the volume slices.
+ * origin and hands the shaders the corner where the data starts and the signed diagonal from
+ * there, so every plane it builds stays in texture space; texNormal is shared by the camera slice
+ * and the volume slices.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 public partial class VolumeLayer
 {
   /// <summary>
+  /// 1 on each axis along which the data runs from the high to the low end of worldBBox, else 0.
+  /// </summary>
+  private readonly Vector3 texMirror;
+
+  /// <summary>
   /// Every field below is assigned before propbag.addProperties runs on this instance.
   /// </summary>
   private VolumeLayer(DataVolume volumeData, MapViewerManager main, string name)
@@ -91,6 +97,12 @@
       worldBBox = new DBoundingBox(
         new DVector3(Math.Min(volumeData.wOrigin.X, corner.X), Math.Min(volumeData.wOrigin.Y, corner.Y), Math.Min(volumeData.wOrigin.Z, corner.Z)),
         new DVector3(Math.Max(volumeData.wOrigin.X, corner.X), Math.Max(volumeData.wOrigin.Y, corner.Y), Math.Max(volumeData.wOrigin.Z, corner.Z)));
+      // Ordering the box drops the direction of the diagonal, so the axes it runs down are kept
+      // here; the example above gives (1, 0, 1).
+      texMirror = new Vector3(
+        corner.X < volumeData.wOrigin.X ? 1f : 0f,
+        corner.Y < volumeData.wOrigin.Y ? 1f : 0f,
+        corner.Z < volumeData.wOrigin.Z ? 1f : 0f);
       // Built from the ordered box, so its Min never exceeds its Max on any axis.
       VolumeExtent = new DEnvelope(worldBBox.Min, worldBBox.Max, volumeData.SpatialReference);
 
@@ -151,8 +163,10 @@
   {
     var tr = view.Transform;
     // Recomputed every frame relative to view.vOrigin, so the local box follows a moved view
-    // origin; box.Min and diag are what the shaders use to map texture space back into it.
-    BoundingBox box = tr.getLocalFromWorld(in view.vOrigin, in worldBBox);
+    // origin; box.Min and diag are what the shaders use to map texture space back into it. The
+    // ends of box follow the texture, not the coordinates: on a mirrored axis Min is above Max and
+    // diag is negative.
+    BoundingBox box = texBox(tr.getLocalFromWorld(in view.vOrigin, in worldBBox));
     Vector3 diag = box.Max - box.Min;
     var shared = view.Content.SharedShaderParameters;
     // Planes are placed through origin and diag rather than a world matrix, so identity is set
@@ -179,11 +193,14 @@
         bufferSingle ??= new List<VertexPosition>();
         bufferSingle.Clear();
         compPlane ??= new ComputePlane();
-        // Each axis plane sits at its slice value along that axis, e.g. SliceX 0.5 cuts the box
-        // through its middle in X.
-        compPlane.AddPlane(bufferSingle, Vector3.UnitX, SliceX);
-        compPlane.AddPlane(bufferSingle, Vector3.UnitY, SliceY);
-        compPlane.AddPlane(bufferSingle, Vector3.UnitZ, SliceZ);
+        // Each axis plane sits at its slice value counted from the low end of the box, e.g. SliceX
+        // 0.5 cuts the box through its middle in X. On a mirrored axis the texture runs the other
+        // way, so 0.2 becomes texture coordinate 0.8 there.
+        var slice = new Vector3(SliceX, SliceY, SliceZ);
+        slice += texMirror * (Vector3.One - 2f * slice);
+        compPlane.AddPlane(bufferSingle, Vector3.UnitX, slice.X);
+        compPlane.AddPlane(bufferSingle, Vector3.UnitY, slice.Y);
+        compPlane.AddPlane(bufferSingle, Vector3.UnitZ, slice.Z);
         if (SliceCamera > 0)
         {
           // A plane facing the camera, SliceCamera / 5 of the way through the box from its front.
@@ -283,8 +300,18 @@
   }
 
   /// <summary>
-  /// The plane normal in texture space of a local direction: scaled by the box size, since
-  /// texture coordinates are local coordinates divided by it.
+  /// The local box with its ends in texture order: Min is the corner at texture coordinate 0, where
+  /// the data starts, and Max the corner at 1. The two ends are swapped on each mirrored axis.
+  /// </summary>
+  private BoundingBox texBox(BoundingBox local)
+  {
+    Vector3 shift = (local.Max - local.Min) * texMirror;
+    return new BoundingBox(local.Min + shift, local.Max - shift);
+  }
+
+  /// <summary>
+  /// The plane normal in texture space of a local direction: scaled by the signed box diagonal,
+  /// since texture coordinates are local offsets from the data's first corner divided by it.
   /// </summary>
   private static Vector3 texNormal(Vector3 localDirection, Vector3 diag)
   {
